The prop-sheet tests rebuild the same paths with `Path.Combine` several times per test. These are the project file, the generated `.props` sheet and the imported header list. The reader has to compare long expressions to see that a check reads back the very file written earlier. Each path should be spelled out once, so the tests say plainly which file they check.

In `FwSheetListsTheHeaderFoldersInOrder`, `Path.Combine(m_dir, "Fw.vcxproj")` appears twice, once in the successful call and once in the missing-header call. `Path.Combine(m_dir, "Fw.props")` also appears twice, once for the first read and once for the "was not rewritten" comparison. The module test has the same pattern. `Path.Combine(m_dir, "Fw", "Mod", "Mod.props")` is read twice, and `Path.Combine(imported, "HeaderDir.txt")` is built once to write the list and again to delete it. The test's meaning depends on these pairs naming the same file. As things stand, a typo in one copy would quietly make the final `Assert.Equal` compare a different file, or delete nothing.

The clearer idiom is to name each path once in a local at the top of the test, next to `header` and `csFile`, which already follow this style. I keep `ProjectEngine.Instance()` at each call site as it is. Hoisting it would be a separate change about instance lifetime, and it does nothing for readability. The relative `"Fw.vcxproj"` in the empty-header `ArgumentNullException` check is a different path on purpose, so it stays literal. Only the two absolute occurrences use the new `project` local.

Every assertion stays as it is. Each one checks the same values as today. For example, the first test still expects `<IncludePath>A/Public;B/Protected;$(IncludePath)</IncludePath>` in the text read from `m_dir/Fw.props`. After the `FileNotFoundException` it still compares that text with a fresh read of the same `sheet` path. In the module test, `headerList` is written with `X/Public` and `Y/Public`, and the sheet must list `local;X/Public;Y/Public;$(IncludePath)`. Then `headerList` is deleted, a false return is expected, and `sheet` must be unchanged.

No other code depends on these test-local names, and nothing outside the two test bodies changes. The comments still describe the code accurately. The "Fw.props was not rewritten" remark now sits above a read of `sheet`, which is that file.

@@ -21,11 +21,13 @@
         public void FwSheetListsTheHeaderFoldersInOrder()
         {
             var header = Path.Combine(m_dir, "headers.txt");
+            var project = Path.Combine(m_dir, "Fw.vcxproj");
+            var sheet = Path.Combine(m_dir, "Fw.props");
             File.WriteAllLines(header, new[] { "A/Public", "B/Protected" });
 
-            Assert.True(ProjectEngine.Instance().CreateFwPropSheetFile(Path.Combine(m_dir, "Fw.vcxproj"), header));
+            Assert.True(ProjectEngine.Instance().CreateFwPropSheetFile(project, header));
 
-            var props = File.ReadAllText(Path.Combine(m_dir, "Fw.props"));
+            var props = File.ReadAllText(sheet);
             // The two lines of headers.txt appear in file order, joined by semicolons, before
             // $(IncludePath).
             Assert.Contains("<IncludePath>A/Public;B/Protected;$(IncludePath)</IncludePath>", props);
@@ -34,8 +36,8 @@
             Assert.Throws<ArgumentNullException>(() => ProjectEngine.Instance().CreateFwPropSheetFile("Fw.vcxproj", ""));
             // A missing header list throws FileNotFoundException, and the check below shows
             // Fw.props was not rewritten.
-            Assert.Throws<FileNotFoundException>(() => ProjectEngine.Instance().CreateFwPropSheetFile(Path.Combine(m_dir, "Fw.vcxproj"), header + ".missing"));
-            Assert.Equal(props, File.ReadAllText(Path.Combine(m_dir, "Fw.props")));
+            Assert.Throws<FileNotFoundException>(() => ProjectEngine.Instance().CreateFwPropSheetFile(project, header + ".missing"));
+            Assert.Equal(props, File.ReadAllText(sheet));
         }
 
         [Fact]
@@ -45,24 +47,26 @@
             Environment.SetEnvironmentVariable("MkmkOS_VAR", "os_b64");
             var local = Directory.CreateDirectory(Path.Combine(m_dir, "Fw", "Mod", "LocalInterfaces")).FullName;
             var csFile = Path.Combine(m_dir, "Fw", "Mod", "Mod.vcxproj");
+            var sheet = Path.Combine(m_dir, "Fw", "Mod", "Mod.props");
 
             // With only LocalInterfaces present and no HeaderDir.txt yet, no module sheet is
             // written and false comes back.
             Assert.False(ProjectEngine.Instance().CreateModulePropSheetFile(m_dir, csFile, "Fw", "Mod"));
 
             var imported = Directory.CreateDirectory(Path.Combine(m_dir, "Fw", "ImportedInterfaces", "os_b64")).FullName;
-            File.WriteAllLines(Path.Combine(imported, "HeaderDir.txt"), new[] { "X/Public", "Y/Public" });
+            var headerList = Path.Combine(imported, "HeaderDir.txt");
+            File.WriteAllLines(headerList, new[] { "X/Public", "Y/Public" });
             Assert.True(ProjectEngine.Instance().CreateModulePropSheetFile(m_dir, csFile, "Fw", "Mod"));
 
-            var props = File.ReadAllText(Path.Combine(m_dir, "Fw", "Mod", "Mod.props"));
+            var props = File.ReadAllText(sheet);
             // The absolute LocalInterfaces path comes first, then the imported folders in file
             // order.
             Assert.Contains("<IncludePath>" + local + ";X/Public;Y/Public;$(IncludePath)</IncludePath>", props);
             Assert.Contains("<SourcePath>" + local + ";X/Public;Y/Public;$(SourcePath)</SourcePath>", props);
 
-            File.Delete(Path.Combine(imported, "HeaderDir.txt"));
+            File.Delete(headerList);
             Assert.False(ProjectEngine.Instance().CreateModulePropSheetFile(m_dir, csFile, "Fw", "Mod"));
-            Assert.Equal(props, File.ReadAllText(Path.Combine(m_dir, "Fw", "Mod", "Mod.props")));
+            Assert.Equal(props, File.ReadAllText(sheet));
         }
     }
 }
